Downloading a project's vibration data or a blast's boreholes report uses a lot of memory when the reply is large. The whole JSON reply is first collected as bytes, then turned into one big string, and only then parsed into objects. Both intermediate copies are large heap allocations that exist only to be thrown away. These two downloads should parse the reply while it arrives. Everything else must stay as it is: the same results, the same failure handling, the same toasts, the same decoding of the reply's text and the same strictness about malformed JSON.

Two background workers download a JSON array and turn it into a list. The seismograph one fills vibrationData and the boreholes one fills phpBoreholes. Both create a WebClient, call DownloadString on the address, keep the text in serializedObject and pass it to JsonConvert.DeserializeObject. For a project with many seismograph records, or a blast with many holes, the reply can be large. These are also the two calls whose result is a whole collection rather than a short status line or a link.

DownloadString first reads the full response into a byte array. It then decodes that array into a single string, which for mostly ASCII JSON is about twice the byte count in UTF-16. Only after that does the parser run and build the object graph. So at its peak the worker holds three versions of the same data. The string and the byte array are easily past the large object heap threshold, and they become garbage as soon as parsing finishes. On a machine that is also running the graphics view, that is exactly the kind of churn worth avoiding. The WebClient is also never disposed.

What I want is to open the response as a stream and let Json.NET read tokens straight from it. The body then never exists as one string, and the only buffers in play are the small ones inside StreamReader and JsonTextReader. I put this in one private generic helper that both workers call. It takes the address and returns the deserialized value. Inside it, the WebClient, the response stream, the StreamReader and the JsonTextReader all sit in using blocks, so the connection is released as soon as parsing ends.

The replies for the ETRS data, the manual link and the Hololens flag keep using DownloadString. Their results are used as strings, they are short, and streaming them would save nothing. The upload paths go through PhpComunication.UploadFiles and return raw bytes. That is a different mechanism and has nothing to do with parsing, so I leave those alone too.

There are two subtleties in matching the current behaviour exactly. The first is strictness. JsonConvert.DeserializeObject turns on CheckAdditionalContent when the settings do not say otherwise, so trailing garbage after the array is an error. A bare JsonSerializer does not check for that. So the helper builds its serializer with JsonSerializer.CreateDefault, which still honours any global default settings, and sets CheckAdditionalContent to true. Take the reply "[] x". Today it throws, resultUploadVibrationData stays "Error exporting data..." and the error toast is posted. With the new lines it throws in the same way. A plain "[]" gives an empty list in both versions, and the result becomes "ok".

The second subtlety is text decoding. DownloadString decodes using the charset from the Content-Type header if there is one. Otherwise it falls back to the client's Encoding property, and it also respects a byte order mark. If I just handed the stream to a default StreamReader, every reply would be decoded as UTF-8. For an ANSI server reply containing accented place or blast names, that would quietly change the text. So after OpenRead returns, the helper looks at ResponseHeaders for the content type. It parses the header with System.Net.Mime.ContentType and, if a charset is named, uses Encoding.GetEncoding on it. If there is no header, no charset, or a name it cannot resolve, it falls back to webClient.Encoding. The StreamReader is built with byte order mark detection on. The header is available by then because OpenRead has already received the response. This needs two new imports, System.IO for Stream and StreamReader, and System.Net.Mime for ContentType. I add them next to the existing System.Net import.

Failure behaviour has to stay exactly the same. In the seismograph worker, the list is still reset before the try and the error text is still set before the request. The assignment to vibrationData and the switch to "ok" still happen only after the helper returns. So a network error, a parse error in the middle of the stream, or a failure in OpenRead all end in the same catch, with the same toast sent to the form through BeginInvoke. In the boreholes worker, phpBoreholes is assigned only from the helper's return value. A reply that breaks halfway therefore leaves the previous report in place, which is what the existing comment says, and the comment stays true. A server reply of literally "null" yields null both before and after, because both paths run the same serializer code over the same tokens.

I keep both comments above the call sites, but reword them to say that the reply is parsed while it is read. The claims about parse errors reaching the catch and about phpBoreholes staying unchanged still hold. In the seismograph call I write the element type fully qualified, as the list reset at the top of that method does. That keeps the generic argument from being confused with the field of the same name.

A test should pin down three things. A reply of valid JSON followed by extra characters must still be rejected. A reply with an explicit charset other than UTF-8 must decode to the same strings that DownloadString would give. A connection that drops in the middle of the array must leave vibrationData empty with the error text set, and must leave phpBoreholes untouched.

To give a rough sense of the gain, take a 4 MB reply of plain ASCII JSON. Today the worker briefly holds a 4 MB byte array and an 8 MB string, and only then the parsed list. Afterwards it holds the parsed list plus a few kilobytes of reader buffers. The result delivered to prepareDataServer and mountServerData, and the boreholes list, are unchanged.

@@ -18,8 +18,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Http;
 using System.Text;
 using System.Windows.Forms;
@@ -196,11 +198,10 @@
                 // The user login and project id are appended to the query string by plain
                 // concatenation. For project id 42, the address ends with "&projectId=42".
                 string address = DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIProjects.php?p=getVibrationData&user=" + this.Main.getUsuario().Login + "&projectId=" + tempWebProject.ServerId.ToString();
-                WebClient webClient = new WebClient();
-                string serializedObject = webClient.DownloadString(address);
-                // The JSON reply is expected to be an array of vibrationData objects; any parse
-                // error jumps to the catch with the error text still set.
-                vibrationData = JsonConvert.DeserializeObject<List<vibrationData>>(serializedObject);
+                // The JSON reply is expected to be an array of vibrationData objects and is parsed
+                // while it is read; any download or parse error jumps to the catch with the error
+                // text still set.
+                vibrationData = downloadJson<List<WinFormsGraphicsDevice.Class.Elements_Class.vibrationData>>(address);
                 resultUploadVibrationData = "ok";
             }
             catch (Exception ex)
@@ -213,6 +214,45 @@
                 uploadSeismographData.BeginInvoke(new Action(() => DevComponents.DotNetBar.ToastNotification.Show(uploadSeismographData, toastText, null, 3000, eToastGlowColor.None)));
             }
         }
+        /// <summary>
+        /// Download a JSON reply and deserialize it straight from the response stream, so the
+        /// whole reply is never held as one byte array and one string before parsing...
+        /// </summary>
+        private T downloadJson<T>(string address)
+        {
+            using (WebClient webClient = new WebClient())
+            using (Stream responseStream = webClient.OpenRead(address))
+            using (StreamReader streamReader = new StreamReader(responseStream, getResponseEncoding(webClient), true))
+            using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Same strictness as JsonConvert.DeserializeObject: content after the value is an error.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Encoding for a reply: the charset named in its content type, otherwise the client's encoding...
+        /// </summary>
+        private static Encoding getResponseEncoding(WebClient webClient)
+        {
+            try
+            {
+                string contentType = webClient.ResponseHeaders == null ? null : webClient.ResponseHeaders[HttpResponseHeader.ContentType];
+                if (!String.IsNullOrEmpty(contentType))
+                {
+                    string charSet = new ContentType(contentType).CharSet;
+                    if (!String.IsNullOrEmpty(charSet))
+                        return Encoding.GetEncoding(charSet);
+                }
+            }
+            catch
+            {
+            }
+            return webClient.Encoding;
+        }
+
         /// <summary>
         /// Check the result of the get seismographs list...
         /// </summary>
@@ -602,12 +642,10 @@
             {
                 // Only the blast id goes into this request's query string.
                 string address = DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIBlasts.php?p=getboreholesreport&blastId=" + blastId;
-                WebClient webClient = new WebClient();
-                string serializedObject = webClient.DownloadString(address);
-                // The JSON reply is parsed into a list of PHPBoreholeReport objects and kept in
-                // phpBoreholes. On any error the catch leaves phpBoreholes unchanged, so it may
-                // still hold a previous report.
-                phpBoreholes = JsonConvert.DeserializeObject<List<WinFormsGraphicsDevice.Class.WebServices.WebPHP.PHPBoreholeReport>>(serializedObject);
+                // The JSON reply is parsed while it is read into a list of PHPBoreholeReport objects
+                // and kept in phpBoreholes. On any error the catch leaves phpBoreholes unchanged, so
+                // it may still hold a previous report.
+                phpBoreholes = downloadJson<List<WinFormsGraphicsDevice.Class.WebServices.WebPHP.PHPBoreholeReport>>(address);
             }
             catch (Exception ex)
             {
